When a pairing operation is pending, previewing it for a client it does not concern gives the same empty answer as an outcome nobody can tell yet. A player outside a role swap, or not named in a late pairing, can therefore be told that their partner changes when nothing will happen to them. Letter code should be able to ask what a pending operation means for this client and get clearly different answers for "does not concern you", "not known yet" and "known", including a known lack of partner. Existing preview and change results must stay as they are.

Preview answers with a partner and a role, and uses null for anything it cannot fill in. That is too little room for what it finds out. In the RoleSwap case the two swapped players get a full answer, while everyone else falls through to (null, null). In the LatePairing case a client missing from the pairs also ends up with (null, null), because mine is null. The same (null, null) comes back for a PairAssignment whose pairs have not been told yet. So one value stands for "nothing happens to you" and for "we cannot say".

The cause is that the switch knows the difference and throws it away. At the point where a swap turns out not to include me, the code has just compared both ids and could say so. Whoever calls ChangeFor afterwards has to supply known, and nothing in the preview says which value is right for a bystander.

Take a swap between carrier 3 and rider 5, seen by client 7, who now carries for partner 4. Preview gives (null, null). Passing known as false leads to the rule stated at the top of ChangeFor: anyone with a partner is told it changes, which is wrong for client 7. Passing known as true is no better, since an empty next partner then goes in as a fact. With the new code Outcome gives (Untouched, null, null) and ChangeFrom returns null, meaning there is nothing to tell. Client 3 in the same swap still previews as (5, false), now marked Known.

A second input shows the other side. With a PairAssignment whose pairs are known but do not list client 7, the preview is (null, false), and the existing comment insists that this means no partner, not unknown. That stays, and Outcome marks it Known, so ChangeFrom passes known as true. If the pairs are null instead, the switch breaks out to the end, the outlook is Unknown, and ChangeFrom passes false, so client 7 with partner 4 gets the generic wording as that rule intends.

I keep the three-way answer in its own small enum, PairOutlook, and do not add a member to PairChangeForMe. The strings code maps members such as PairChangeForMe.Swaps to text keys, and a new member there would need a wording for a letter that should not say anything. A nullable PairChangeForMe from ChangeFrom says "no change to tell" without touching that mapping. I also considered having callers infer the state from the nulls, for instance treating a false role as "known". It works for assignments, but it cannot separate a bystander from an unknown outcome, which is the whole problem.

Preview and ChangeFor are both called by the letter code today, so their signatures and results have to hold. The switch moves into Outcome, and Preview drops the outlook and returns the remaining two values. Every path keeps the partner and role it produces now, including (null, null) for the untouched cases. ChangeFor is not altered at all; ChangeFrom only decides whether to call it and with which known. This also keeps a single set of rules, so the preview and the change cannot drift apart.

Late pairing needs the most care. At present a null list and a list without me both collapse into a null mine. I separate them: a null list breaks out to Unknown, and a list that does not name me is Untouched. A listed client is Known even though the role stays null, because a late pairing does not say who carries; the partner is what is settled there. This reads the list as naming those being paired, which fits the operation's name, but it still has to be checked against whatever fills it.

For role swaps I assume both ids are filled in whenever the operation is pending. If a caller can ask before they are set, a member of the pair would be taken for a bystander, so this should probably be checked when the letter code moves over to ChangeFrom. Until it does, the letters themselves do not change, since the existing calls keep giving what they give now.

A test should pin all three outlooks for late pairing: null pairs, pairs without me, and pairs with me and a null role. It should also pin both swap members and a bystander, plus an assignment with null pairs, with me listed and with me absent. Each of these should be checked through Preview as well, to hold today's values. For ChangeFrom, the two cases that matter most are the bystander with a partner, who must get null, and the client with a partner under a null assignment list, who must get Changes.

@@ -13,12 +13,32 @@
         Mixed,
     }
 
+    /// <summary>Whether a pending operation concerns this client and, if so, whether its outcome is known.</summary>
+    internal enum PairOutlook
+    {
+        Unknown,
+        Untouched,
+        Known,
+    }
+
     /// <summary>
     /// What a pairing change means for this client: who the partner will be, whether they carry,
     /// and how that differs from now.
     /// </summary>
     internal static class PairLetterPlan
     {
+        /// <summary>
+        /// What a pending operation means for this client, given the partner and role they have now;
+        /// <c>null</c> when it does not concern them and there is nothing to tell.
+        /// </summary>
+        public static PairChangeForMe? ChangeFrom(OperationKind kind, int me, int swapCarrier, int swapRider,
+            IReadOnlyList<Pair> pairs, int? partner, bool? carried)
+        {
+            var (outlook, next, carries) = Outcome(kind, me, swapCarrier, swapRider, pairs);
+            if (outlook == PairOutlook.Untouched) return null;
+            return ChangeFor(partner, carried, next, carries, outlook == PairOutlook.Known);
+        }
+
         public static PairChangeForMe ChangeFor(int? partner, bool? carried, int? next, bool? carries, bool known)
         {
             // With the outcome unknown, anyone with a partner is told it changes.
@@ -40,35 +60,49 @@
             return PairChangeForMe.Changes;
         }
 
-        /// <summary>The partner and role this client will have after the operation; <c>null</c> where unknown.</summary>
+        /// <summary>
+        /// The partner and role this client will have after the operation; <c>null</c> where unknown
+        /// or where the operation does not concern them. <see cref="Outcome"/> tells the two apart.
+        /// </summary>
         public static (int? partner, bool? carries) Preview(OperationKind kind, int me, int swapCarrier, int swapRider,
+            IReadOnlyList<Pair> pairs)
+        {
+            var (_, partner, carries) = Outcome(kind, me, swapCarrier, swapRider, pairs);
+            return (partner, carries);
+        }
+
+        /// <summary>The partner and role after the operation, and how far they can be relied on.</summary>
+        public static (PairOutlook outlook, int? partner, bool? carries) Outcome(OperationKind kind, int me, int swapCarrier, int swapRider,
             IReadOnlyList<Pair> pairs)
         {
             switch (kind)
             {
                 case OperationKind.RoleSwap:
-                    if (me == swapCarrier) return (swapRider, false);
-                    if (me == swapRider) return (swapCarrier, true);
-                    // Anyone outside the swapped pair falls through to unknown.
-                    break;
+                    if (me == swapCarrier) return (PairOutlook.Known, swapRider, false);
+                    if (me == swapRider) return (PairOutlook.Known, swapCarrier, true);
+                    // A swap stays within its own pair; anyone else keeps partner and role.
+                    return (PairOutlook.Untouched, null, null);
                 case OperationKind.LatePairing:
-                    Pair mine = pairs?.FirstOrDefault(p => p.Contains(me));
+                    if (pairs == null) break;
+                    Pair mine = pairs.FirstOrDefault(p => p.Contains(me));
+                    // Only the clients listed are being paired.
+                    if (mine == null) return (PairOutlook.Untouched, null, null);
                     // A late pairing does not say who carries, so the role stays null.
-                    return (mine?.PartnerOf(me), null);
+                    return (PairOutlook.Known, mine.PartnerOf(me), null);
                 case OperationKind.PairAssignment:
                     if (pairs != null)
                     {
                         foreach (Pair pair in pairs)
                         {
-                            if (pair.Contains(me)) return (pair.PartnerOf(me), pair.Carrier == me);
+                            if (pair.Contains(me)) return (PairOutlook.Known, pair.PartnerOf(me), pair.Carrier == me);
                         }
                         // Pairs known but not listing this client means no partner and not
                         // carrying, not unknown.
-                        return (null, false);
+                        return (PairOutlook.Known, null, false);
                     }
                     break;
             }
-            return (null, null);
+            return (PairOutlook.Unknown, null, null);
         }
     }
 }
